Stripping the tag off an orphaned method header and reading the namespace out of that tag are one operation today, so nearly every place that wants one result has to deal with the other. Some callers discard the namespace, one receives it in a variable it never uses, and one calls the operation only for the namespace and ignores the stripped text. That makes it hard to see which code depends on the namespace at all. Each question should be askable on its own. The converted output must stay exactly as it is.

StripTag answers two questions at once. It returns the text in front of the tag, and through its out parameter namespaceName it reports whatever follows the last colon from the tag onwards. Both halves start by locating Tag, which is presumably why they ended up in one method, but beyond that they share nothing: the returned text never depends on the namespace, and the namespace never depends on the returned text.

The cost shows at the callers. The branch in the file conversion that removes the tag from a line no type took in passes out _, and so do the loop that collects moved lines and the loop that indents wrapped lines. RelocateImplementation declares namespaceName and does nothing with it in the lines that follow; its next check asks TypeNamespace for the owner instead. Someone reading it could easily believe that the tag's namespace influences where the implementation goes. The wrapping code for types declared elsewhere does the reverse: it calls StripTag as a bare statement, drops the return value and keeps only implementationNamespace. A call named for stripping that strips nothing is the most misleading of the lot.

I want one method per question. StripTag(text) gives the text without the tag, and a new private TagNamespace(text) gives the namespace part. Then each call says what it needs, the discards disappear, the unused local in RelocateImplementation goes away, and the single place that cares about the namespace stands out by name. The condition there can take the length of TagNamespace directly, so the intermediate variable is no longer needed either.

A smaller step would be a one-argument overload of StripTag that forwards to the present one. That would tidy the callers that discard, but the namespace reader would still have to call a stripping method and throw its result away, and there would be two StripTag variants to choose between. Returning a tuple or a small result object has the same flaw, since every caller would still receive both values and pick one. The price of splitting is a repeated IndexOf for the tag, and I accept that: no caller uses both results, so no call site searches more often than it does now.

Take a header such as Public Sub Draw() followed by the comment marker, the tag, {Shape}Draw:Geometry. Under the present code StripTag returns Public Sub Draw(), assuming the marker is the usual VB apostrophe, and sets namespaceName to Geometry. Afterwards StripTag returns the same Public Sub Draw() and TagNamespace returns Geometry, so the wrapping code still sees a length other than 0 and leaves namespaceName empty. With the same header ending in {Shape}Draw there is no colon after the tag, both forms give an empty namespace, and FolderTypeNamespace is consulted as before.

Text without a tag needs care because the loop over wrapped lines sends body and comment lines through StripTag too. Today that case returns the text untouched and leaves the namespace empty, so StripTag has to keep its early return and TagNamespace needs its own, giving an empty string. The colon search must also stay limited to the part that starts at the tag. A header can hold a colon earlier, in a string default for example, and searching the entire line would take that for a namespace separator when the tag has none.

Order matters in one spot. The wrapping code reads the namespace from lines[i] before the later loop overwrites the lines with their stripped form. TagNamespace therefore goes exactly where the old call stood; after that loop, it would find no tag and always report an empty namespace.

Both methods are private, so nothing outside the class is affected, and the entry points the converter uses keep their signatures. A test should go through those entry points: one tagged implementation with a namespace in its tag and one without, both of a type the lines do not declare, checking that only the second can get a Namespace block around it. A third case, a tagged line without an owner, should come back without tag or marker and with isDuplicateOrOrphaned set.

@@ -115,7 +115,7 @@
 		}
 		if (line.IndexOf(Tag, StringComparison.Ordinal) > -1)
 		{
-			line = StripTag(line, out _);
+			line = StripTag(line);
 			isDuplicateOrOrphaned = true;
 			return false;
 		}
@@ -144,7 +144,7 @@
 			}
 			for (int j = start; j <= last; j++)
 			{
-				string movedLine = j == i ? StripTag(lines[j], out _) : lines[j];
+				string movedLine = j == i ? StripTag(lines[j]) : lines[j];
 				moved.Add(movedLine.Length > 0 ? SourceLayout.IndentUnit + movedLine : movedLine);
 				lines[j] = "ignore";
 			}
@@ -167,7 +167,7 @@
 	{
 		AnnotateOwners(lines);
 		string owner = OwnerOf(lines[index]);
-		lineComment = StripTag(lineComment, out string namespaceName);
+		lineComment = StripTag(lineComment);
 		if (owner.Length == 0 || TypeNamespace(lines, owner) == null)
 		{
 			return false;
@@ -299,8 +299,7 @@
 				continue;
 			}
 			string indentation = TextHelper.GetIndentation(lines[i]);
-			StripTag(lines[i], out string implementationNamespace);
-			string namespaceName = implementationNamespace.Length == 0 ? Preparation.FolderTypeNamespace(owner) : "";
+			string namespaceName = TagNamespace(lines[i]).Length == 0 ? Preparation.FolderTypeNamespace(owner) : "";
 			string namespaceIndentation = namespaceName.Length > 0 ? SourceLayout.IndentUnit : "";
 			int start = CommentRunStart(lines, i, 0);
 			int last = BlockEnd(lines, i);
@@ -318,7 +317,7 @@
 			}
 			for (int j = start; j <= last; j++)
 			{
-				string movedLine = StripTag(lines[j], out _);
+				string movedLine = StripTag(lines[j]);
 				if (movedLine.Trim().StartsWith(Comments.VbMarker) && TextHelper.GetIndentation(movedLine).Length < indentation.Length)
 				{
 					movedLine = TextHelper.NormalizeIndentation(indentation + movedLine.TrimStart());
@@ -363,21 +362,29 @@
 	}
 
 	/// <summary>
-	/// The text without the tag (and the name after it); namespaceName is the ":namespace" part of the tag.
-	/// </summary>
-	private static string StripTag(string text, out string namespaceName)
-	{
-		namespaceName = "";
+	/// The ":namespace" part of the tag in the text, or "" when the text has no tag or the tag no namespace.
+	/// </summary>
+	private static string TagNamespace(string text)
+	{
 		int tag = text.IndexOf(Tag, StringComparison.Ordinal);
 		if (tag == -1)
 		{
-			return text;
+			return "";
 		}
 		string rest = text.Substring(tag);
 		int colon = rest.LastIndexOf(':');
-		if (colon > -1)
-		{
-			namespaceName = rest.Substring(colon + 1).Trim();
+		return colon > -1 ? rest.Substring(colon + 1).Trim() : "";
+	}
+
+	/// <summary>
+	/// The text without the tag, what follows it and the comment marker right before it.
+	/// </summary>
+	private static string StripTag(string text)
+	{
+		int tag = text.IndexOf(Tag, StringComparison.Ordinal);
+		if (tag == -1)
+		{
+			return text;
 		}
 		string before = text.Substring(0, tag).TrimEnd();
 		if (before.EndsWith(Comments.VbMarker))
